Migrating the event-engine folder throws away whatever scripts the next version brings with it. The folder is deleted before the old one is copied in, so users cannot compare their carried-over scripts with the new ones, and if the copy breaks off, the updated installation is left with only part of the old scripts. Please keep the next version's own scripts in a separate folder beside the migrated ones. If the copy fails, the next version should end up with the event-engine content it came with, or none if it came with none, and the original error should still surface.

The step replaces the next version's event-engine folder with the previous version's. Today it does this destructively: if `destinationDirectory` exists, `Directory.Delete` removes it recursively, and only then does `DirectoryCopy` start filling it again. The replacing is deliberate, since the comment there says the destination should not be merged into and that `File.Copy` throws on a file that already exists. What is not necessary is that the replaced content is lost for good.

That loss hurts in two ways. After a successful migration, scripts that came with the next version are gone, so somebody who wants to see what changed in them has to find the release again. After a failed one it is worse: the shipped folder is already deleted and the destination holds whatever was copied before the error. The header says the step does not cancel the pipeline on error, so the update can probably carry on with that half-filled folder in place.

Take a next version whose event-engine folder holds `default.csx`, and a previous version with `a.csx` at the top and `sub/b.csx` below it. On a good run the present lines leave `a.csx` and `sub/b.csx`, and `default.csx` no longer exists anywhere under the next version. With the new lines event-engine has the same two files, and `default.csx` sits in `event-engine.shipped` beside it. If `sub/b.csx` is locked and its copy throws, the present lines leave event-engine with `a.csx` and an incomplete `sub`. The new lines clear that away and event-engine holds `default.csx` again, while the exception travels on.

The simplest way to get both results is to move the folder instead of deleting it. `Directory.Move` to a sibling under the same `nextVersionPath` is normally just a rename, so it costs little, and it clears the destination just as the delete does, which keeps the no-merge rule and the `File.Copy` assumption intact. Copying into a temporary folder and swapping at the end would also protect against a broken copy, but it would still delete the shipped scripts at the swap, so it covers only half the need. Merging the two folders would change which scripts are active after an update, and the existing comment rules that out.

A repeated run against the same next version needs care. If `event-engine.shipped` is already there, an earlier run put the shipped scripts in it, and the current event-engine folder is the result of that migration. Moving onto an existing directory would throw, and deleting the older copy to make room would lose exactly what I want to keep. So in that case the destination is deleted as it is now and the folder set aside stays as it is. One gap remains: if the next version ships no event-engine folder and the step succeeds twice, the second run sets the already migrated scripts aside under the shipped name. Telling those apart would need a marker, and that seems too much for a harmless extra copy.

The failure path goes around the copy only. If the move itself throws, there is nothing to restore, so that call stays outside the `try`. Inside the `catch`, the partial destination is deleted and the folder set aside is moved back if it exists. When the next version shipped nothing, deleting the partial folder returns it to having none. That is a difference from today, where the partial copy stays, but half a set of scripts is hard to reason about, and leaving it would also let a later run mistake it for shipped content.

The exception has to keep reaching the caller as it does now, so the `catch` ends in a bare `throw`. Restoring can fail too, for instance when a copied file is read-only or another process holds one open, and a second exception from there would hide the first. I therefore catch it in the restoring helper and log it with the path where the shipped scripts still lie, so that somebody can move them back by hand. That needs `using System;` for `Exception`.

The folder name matters in two places, so I give it a constant and put the sibling name next to it. The header comment speaks of deleting the existing folder and must describe setting it aside and putting it back. The constructor keeps its parameters, so the transient registration in the installer and the pipeline's factory call for this step need no change. Because only event-engine is read from the previous version, a sibling left there by an earlier update is not carried forward.

What I would still check is whether anything scans the whole version folder for scripts. If it did, the sibling could be picked up as a second set. The step addresses event-engine by its exact name, and the engine probably does the same, but I infer that from the name alone.

Tests can run on a mock file system, since everything goes through `IFileSystem`. They should pin that the shipped files are found in the sibling after success, that event-engine then holds only the old scripts, and that a second run leaves the sibling alone. For failure, a file copy made to throw should leave the shipped content in event-engine, no sibling folder, and the same exception at the caller. The same failure without a shipped folder should leave no event-engine folder at all.

@@ -1,9 +1,11 @@
 /*
- * Carries the event-engine folder from the previous version over to the next one. It deletes any
- * existing event-engine folder under the next version and copies the old one in, files first and
- * then subfolders recursively. A missing source folder counts as success. The step does not cancel
+ * Carries the event-engine folder from the previous version over to the next one. An existing
+ * event-engine folder under the next version is set aside as event-engine.shipped, then the old
+ * one is copied in, files first and then subfolders recursively. If the copy fails, the folder
+ * set aside is put back. A missing source folder counts as success. The step does not cancel
  * the pipeline on error, so a false result here does not fail the update.
  */
+using System;
 using System.IO.Abstractions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,11 @@
 
 internal class EventEngineScriptsMigrationStep : PipelineStep
 {
+    private const string ScriptsFolderName = "event-engine";
+
+    // Holds the scripts the next version came with, next to the migrated ones.
+    private const string ShippedScriptsFolderName = "event-engine.shipped";
+
     private readonly IFileSystem fileSystem;
 
     public EventEngineScriptsMigrationStep(IFileSystem fileSystem, ILogger<EventEngineScriptsMigrationStep> logger) :
@@ -47,7 +54,7 @@
             return Task.FromResult(false);
         }
 
-        var sourceDirectory = fileSystem.Path.Combine(previousVersionPath, "event-engine");
+        var sourceDirectory = fileSystem.Path.Combine(previousVersionPath, ScriptsFolderName);
         // No event-engine folder in the previous version means nothing to migrate. The next
         // version's own folder, if there is one, is left untouched.
         if (!fileSystem.Directory.Exists(sourceDirectory))
@@ -57,18 +64,64 @@
         }
         
         var destinationDirectory =
-            fileSystem.Path.Combine(nextVersionPath, "event-engine");
+            fileSystem.Path.Combine(nextVersionPath, ScriptsFolderName);
+        var shippedDirectory =
+            fileSystem.Path.Combine(nextVersionPath, ShippedScriptsFolderName);
 
-        // Deleting first replaces the destination instead of merging into it. File.Copy below is
+        // Clearing the destination first replaces it instead of merging into it. File.Copy below is
         // called without overwrite and throws on a file that already exists.
-        if (fileSystem.Directory.Exists(destinationDirectory))
+        SetShippedScriptsAside(destinationDirectory, shippedDirectory);
+
+        try
+        {
+            DirectoryCopy(sourceDirectory, destinationDirectory);
+        }
+        catch
+        {
+            RestoreShippedScripts(destinationDirectory, shippedDirectory);
+            throw;
+        }
+
+        return Task.FromResult(true);
+    }
+
+    private void SetShippedScriptsAside(string destinationDirectory, string shippedDirectory)
+    {
+        if (!fileSystem.Directory.Exists(destinationDirectory))
+        {
+            return;
+        }
+
+        // An earlier run has already set the shipped scripts aside, so the destination only holds
+        // the scripts which that run migrated.
+        if (fileSystem.Directory.Exists(shippedDirectory))
         {
             fileSystem.Directory.Delete(destinationDirectory, recursive: true);
+            return;
         }
 
-        DirectoryCopy(sourceDirectory, destinationDirectory);
+        fileSystem.Directory.Move(destinationDirectory, shippedDirectory);
+    }
 
-        return Task.FromResult(true);
+    private void RestoreShippedScripts(string destinationDirectory, string shippedDirectory)
+    {
+        try
+        {
+            if (fileSystem.Directory.Exists(destinationDirectory))
+            {
+                fileSystem.Directory.Delete(destinationDirectory, recursive: true);
+            }
+
+            if (fileSystem.Directory.Exists(shippedDirectory))
+            {
+                fileSystem.Directory.Move(shippedDirectory, destinationDirectory);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Only logged, so that the error that broke the copy is the one that reaches the caller.
+            logger.LogError(exception, "Cannot restore the shipped event engine scripts from {ShippedDirectory}", shippedDirectory);
+        }
     }
 
     private void DirectoryCopy(string sourceDirName, string destDirName)
